The events for UIParticleUpdater only let a mod wrap one of its static methods. A handler can run code before or after the original, or skip it, but it cannot change something in the middle of the body without reimplementing the whole method. Mods should also be able to rewrite the instructions of each method covered here, including both Register and both Unregister overloads. They should subscribe and unsubscribe through events named like the existing ones with IL_ in front, taking MonoMod's standard IL manipulator. Existing events must keep their names, types and behaviour.

The events in this class all do one thing. An add accessor finds a method through Target and gives it to HookEndpointManager.Add together with a handler, and the remove accessor does the same with HookEndpointManager.Remove. The header says the handlers use the hook_ delegate types and take a matching orig_ delegate first. So a subscriber sits around the method: it can act before orig, act after orig, or leave orig out.

That covers a lot, but not a change inside a body. Someone who wants a different comparison halfway through Refresh, or an extra call inside the loop that GetGroupedRenderers probably has, must skip orig and write the method again. A rewritten copy loses whatever the next release of the library changes, and it cuts off any hook further down the chain, because orig is never called. MonoMod has a tool for this, the IL manipulator, and nothing in these events reaches it.

A concrete case is a mod holding an ILContext.Manipulator called m. Today the only event for Refresh has the type hook_Refresh, so Refresh += m does not compile, because m is not that delegate. The mod would have to do its own reflection and call HookEndpointManager directly, which is the work this class exists to save. With the new event, IL_Refresh += m runs HookEndpointManager.Modify with hook_Refresh as the type argument, the method from Target("Refresh"), and m. Then IL_Refresh -= m passes the same method and delegate to Unmodify.

GetPrimary shows the difference from the caller's side. Suppose something calls it with groupId 3 and a mod wants only one branch to choose differently. Under the present event, a handler gets 3, can call orig with 3 and replace the result, but it cannot see how the result was reached. Under IL_GetPrimary, the manipulator edits the body once, and the call with 3 then runs the edited instructions directly. What it must respect is the stack: each return still needs a UIParticle on it, and I say so in the comment on that event.

I use Modify and Unmodify from HookEndpointManager because they are the counterparts of the Add and Remove calls already here. Building an ILHook object by hand would also work, but then this class would have to remember which object belongs to which delegate so that a later unsubscribe could dispose it. The endpoint manager already does that bookkeeping for plain hooks and does the same for manipulators. The accessors therefore stay as single calls in the shape the file already has.

For the type argument I pass the hook_ delegate of the same method, for example hook_Unregister_UIParticle for IL_Unregister_UIParticle. It says which signature the target has, while the value itself is the manipulator. This is MonoMod's usual convention for generated IL events, and the parameter receiving the value is a plain Delegate, so the two types need not match. The event type is what protects the caller: only an ILContext.Manipulator can be added.

The other design I consider is a parallel class in an IL namespace, which is how MonoMod's own generator separates the two kinds. Here it would need a second copy of Target and its binding flags, or would have to open that helper up to another class. Keeping both kinds together avoids that. The cost is that names must differ, since Refresh is already taken as an event name, so the new ones carry an IL_ prefix and otherwise repeat the existing names.

The overloads need the most care. Register and Unregister each exist for UIParticle and for UIParticleAttractor, and the present accessors separate them by the parameter type given to Target. The new events pass exactly the same types. If IL_Register_UIParticleAttractor were looked up with UIParticle, it would compile and silently rewrite the wrong body, which is harder to notice than a hook on the wrong overload. The same holds for GetGroupedRenderers, whose lookup needs int, int and the List of UIParticleRenderer in that order.

Timing matters most for InitializeOnLoad. Judging by its name, it probably runs once while the game starts, perhaps before a mod gets to subscribe. A manipulator changes the method for later calls only and does not replay an earlier one. The existing hook has the same limit, so I don't treat it as a reason to leave the event out, but the comment on IL_InitializeOnLoad says it plainly.

There is also the question of both kinds on one method. A mod may hold a plain handler on Refresh while another adds a manipulator. They are separate registrations, so removing one should leave the other in place. I expect the handler's orig to lead to the edited body, since that is how MonoMod layers these, but the exact order depends on the installed version and is worth confirming in a running game.

Two smaller things follow. ILContext lives in the MonoMod.Cil namespace, so the file needs that using next to the HookGen one. The type ships in MonoMod's utilities assembly, and I still have to check that the project references it, and probably Mono.Cecil as well, since ILContext exposes Cecil types. The header comment also needs correcting, because it says without qualification that handlers use the hook_ types with an orig_ argument. That stops being true once half the events take a manipulator.

Nothing changes for present subscribers. The plain events keep their names, delegate types and accessor bodies, and the new members only stand beside them. Lookup is still repeated on each subscribe and unsubscribe, which matches the remark already standing in InitializeOnLoad. If a method cannot be found, the new events are as exposed as the old ones, because they pass on whatever Target returns.

A test should pin the pairing between event and method. For each of the eight events, it can subscribe a manipulator that records il.Method and check both the name and the parameter types, which catches a swapped overload at once. A second check can insert a call to a counter at the start of Refresh, invoke it, unsubscribe the same delegate, invoke it again and expect the counter to stand at one. A third can add a plain handler and a manipulator to GetPrimary, remove the manipulator, and confirm that the handler still runs.

@@ -2,14 +2,17 @@
  * Exposes static events that attach and detach MonoMod hooks on the static methods of
  * Coffee.UIExtensions.UIParticleUpdater. Each add or remove accessor first finds the target method
  * by reflection through Target. It then passes that method, together with the handler, to
- * HookEndpointManager. Handlers use the hook_ delegate types, which take the matching orig_
- * delegate as their first argument so the handler can call through to the original code. Removing
- * a handler needs the same delegate that was added.
+ * HookEndpointManager. Handlers of the plain events use the hook_ delegate types, which take the
+ * matching orig_ delegate as their first argument so the handler can call through to the original
+ * code. The events prefixed with IL_ take an ILContext.Manipulator instead, which edits the
+ * instructions of the target method's body and so has no orig to call. Removing a handler or a
+ * manipulator needs the same delegate that was added.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 using UnityEngine;
 
@@ -41,6 +44,23 @@
 			remove { HookEndpointManager.Remove<hook_Unregister_UIParticle>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticle)), value); }
 		}
 
+		/// <summary>
+		/// Edits the body of the Register overload that takes a UIParticle. The type argument of
+		/// Modify names the target's signature; the value passed is the manipulator.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Register_UIParticle {
+			add { HookEndpointManager.Modify<hook_Register_UIParticle>(Target("Register", typeof(global::Coffee.UIExtensions.UIParticle)), value); }
+			remove { HookEndpointManager.Unmodify<hook_Register_UIParticle>(Target("Register", typeof(global::Coffee.UIExtensions.UIParticle)), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of the Unregister overload that takes a UIParticle.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Unregister_UIParticle {
+			add { HookEndpointManager.Modify<hook_Unregister_UIParticle>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticle)), value); }
+			remove { HookEndpointManager.Unmodify<hook_Unregister_UIParticle>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticle)), value); }
+		}
+
 		public static event hook_Register_UIParticleAttractor Register_UIParticleAttractor {
 			add { HookEndpointManager.Add<hook_Register_UIParticleAttractor>(Target("Register", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
 			remove { HookEndpointManager.Remove<hook_Register_UIParticleAttractor>(Target("Register", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
@@ -49,6 +69,22 @@
 		public static event hook_Unregister_UIParticleAttractor Unregister_UIParticleAttractor {
 			add { HookEndpointManager.Add<hook_Unregister_UIParticleAttractor>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
 			remove { HookEndpointManager.Remove<hook_Unregister_UIParticleAttractor>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of the Register overload that takes a UIParticleAttractor.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Register_UIParticleAttractor {
+			add { HookEndpointManager.Modify<hook_Register_UIParticleAttractor>(Target("Register", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
+			remove { HookEndpointManager.Unmodify<hook_Register_UIParticleAttractor>(Target("Register", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of the Unregister overload that takes a UIParticleAttractor.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Unregister_UIParticleAttractor {
+			add { HookEndpointManager.Modify<hook_Unregister_UIParticleAttractor>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
+			remove { HookEndpointManager.Unmodify<hook_Unregister_UIParticleAttractor>(Target("Unregister", typeof(global::Coffee.UIExtensions.UIParticleAttractor)), value); }
 		}
 
 		public static event hook_InitializeOnLoad InitializeOnLoad {
@@ -63,6 +99,23 @@
 			remove { HookEndpointManager.Remove<hook_Refresh>(Target("Refresh"), value); }
 		}
 
+		/// <summary>
+		/// Edits the body of InitializeOnLoad. Only calls made after the manipulator is added run
+		/// the edited body; a call that has already happened is not repeated.
+		/// </summary>
+		public static event ILContext.Manipulator IL_InitializeOnLoad {
+			add { HookEndpointManager.Modify<hook_InitializeOnLoad>(Target("InitializeOnLoad"), value); }
+			remove { HookEndpointManager.Unmodify<hook_InitializeOnLoad>(Target("InitializeOnLoad"), value); }
+		}
+
+		/// <summary>
+		/// Edits the body of the parameterless Refresh.
+		/// </summary>
+		public static event ILContext.Manipulator IL_Refresh {
+			add { HookEndpointManager.Modify<hook_Refresh>(Target("Refresh"), value); }
+			remove { HookEndpointManager.Unmodify<hook_Refresh>(Target("Refresh"), value); }
+		}
+
 		public static event hook_GetGroupedRenderers GetGroupedRenderers {
 			// All three parameter types, including the generic List of UIParticleRenderer, must
 			// match the target's signature exactly or no method is found.
@@ -70,6 +123,15 @@
 			remove { HookEndpointManager.Remove<hook_GetGroupedRenderers>(Target("GetGroupedRenderers", typeof(int), typeof(int), typeof(List<global::Coffee.UIExtensions.UIParticleRenderer>)), value); }
 		}
 
+		/// <summary>
+		/// Edits the body of GetGroupedRenderers. The method is static, so argument 0 is groupId,
+		/// argument 1 is index and argument 2 is the results list of UIParticleRenderer.
+		/// </summary>
+		public static event ILContext.Manipulator IL_GetGroupedRenderers {
+			add { HookEndpointManager.Modify<hook_GetGroupedRenderers>(Target("GetGroupedRenderers", typeof(int), typeof(int), typeof(List<global::Coffee.UIExtensions.UIParticleRenderer>)), value); }
+			remove { HookEndpointManager.Unmodify<hook_GetGroupedRenderers>(Target("GetGroupedRenderers", typeof(int), typeof(int), typeof(List<global::Coffee.UIExtensions.UIParticleRenderer>)), value); }
+		}
+
 		public static event hook_GetPrimary GetPrimary {
 			// The single int parameter type selects GetPrimary(int groupId).
 			add { HookEndpointManager.Add<hook_GetPrimary>(Target("GetPrimary", typeof(int)), value); }
@@ -77,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// Edits the body of GetPrimary(int groupId). Every return in the edited body must still
+		/// leave a UIParticle, or null, on the stack.
+		/// </summary>
+		public static event ILContext.Manipulator IL_GetPrimary {
+			add { HookEndpointManager.Modify<hook_GetPrimary>(Target("GetPrimary", typeof(int)), value); }
+			remove { HookEndpointManager.Unmodify<hook_GetPrimary>(Target("GetPrimary", typeof(int)), value); }
+		}
+
+		/// <summary>
 		/// Hidden from editor completion. orig_ delegates describe the original methods as handlers
 		/// receive them. Here results is typed object, so a handler that reads the list must cast
 		/// it to List of UIParticleRenderer.
